Two user lookups on the historic people query, GetUserPropertiesAsync and SelectUserFieldDistinct, only throw NotImplementedException, although the directory snapshot already holds the answers. Callers cannot read a few properties of one user or list the values a field takes.

Make both work from the snapshot. The first should take an exact objectid and comma-separated property names, ignore blanks around names, tolerate repeats, return stored values even when empty, and give an empty result for an unknown user. The second should return each non-empty value once, in store order. Department and facet results must stay as they are.

GetUserPropertiesAsync and SelectUserFieldDistinct both consist of a single throw of NotImplementedException. Anyone holding the query and asking for a user's properties, or for the distinct values of a field, gets an exception instead of data. Nothing about the storage forces that: the department and facet queries beside them already read Users from PeopleStorageInstance.Read() and pull values out with GetValueForProperty, which is all these two lookups need.

The distinct lookup is the easier one to settle. GetDepartmentsAsync already filters out empty Department values, selects the rest and applies Distinct, so SelectUserFieldDistinct is the same query with the property name supplied by the caller. GetFacetsAsync does it a second time per facet, with a sort on the end. Writing the chain a third time would be the quick route, but then three copies would have to agree on what counts as an empty value. I prefer one private helper, DistinctUserValues, that all three use.

The helper returns an unsorted sequence, because its users disagree about order. Departments come back in the order in which they are first met, while facet values are sorted. If the helper sorted, the department list would change; if it returned a list, the facet query would build one only to sort it into another. So it stops at Distinct, the department query calls ToList, and the facet query keeps its own OrderBy before ToList.

For SelectUserFieldDistinct I have to choose between those two orders. I take store order, since a single named field is exactly the department case with the name left open. A caller who asks for "Department" through either method then gets the same list, which is easy to explain and easy to check. A caller who wants sorted values can sort them or ask for a facet.

Inside the helper I select the value first and filter afterwards, where the present chains filter on the property and then read it again. For a given snapshot the outcome is the same: an empty or null value is dropped, everything else passes through to Distinct in the same sequence. It merely reads each property once per user instead of twice, assuming, as is probably the case, that GetValueForProperty is a plain lookup without side effects.

Take three users whose City values are "Oslo", an empty string and "Bergen", followed by a fourth with "Oslo". Today SelectUserFieldDistinct("City") throws NotImplementedException. With the new body it returns "Oslo" and then "Bergen". GetFacetsAsync("City") gives "Bergen" and then "Oslo" under the present lines, and still does afterwards, because its sort stays in place.

GetUserPropertiesAsync needs a few more decisions. It receives an objectId and a string called properties, and I read the latter as a comma-separated list, since that is how facetNames is split just above. The user is found by comparing the "objectid" property with an ordinal string.Equals, so the match is exact and case-sensitive. An identifier should not match loosely, and the static form also copes with a user whose stored value happens to be null.

Splitting alone is a little too strict for a list of names. With "City, Department" the second piece would carry a leading space and probably match no property, so I trim each piece and drop any that turn out blank. Repeats matter too. The facet loop uses Dictionary.Add, which throws ArgumentException on a second identical key. Here I assign through the indexer, so asking for the same name twice yields one entry. I leave the facet loop's own treatment of repeats alone, since changing that is a separate decision about a method that already works.

The returned values are whatever GetValueForProperty gives, which the rest of these queries treat as strings, typed as object only because the signature says so. I considered typed values, but what type each user property would take still has to be checked, and the plain value is the safer promise. Empty values stay in the dictionary: a caller who asks for a property can then tell that the user was found and the property is blank, whereas dropping the key would blur that with a user who does not exist.

As an example, suppose the user "u1" has Department "Sales" and an empty City. A call with "u1" and "Department, City,Department" throws today. Afterwards it returns two entries, "Department" with "Sales" and "City" with an empty string. The same list with "U1" returns an empty dictionary, as long as no user has that exact id. I choose the empty result over null or an exception, because an unknown user is an ordinary answer for a lookup and the caller can simply test the count.

Both bodies run inside Task.Run and call SetHttpContext first, as the department query does, so that the storage read sees the captured request context on the pool thread. One consequence is that failures now surface when the task is awaited, whereas today's throw happens at the call itself. A null properties argument for a known user still fails, as a null facetNames does, and I do not dress that up. The signatures keep their parameters and return types; the async keyword is not part of them, so implementing the interface is unaffected. The opening comment should also mention the two kinds of lookup it now covers.

Tests should pin down the dictionary case above, including the trimmed name, the repeat and the retained empty value, along with the unknown id and the differently cased id. For the distinct lookup they should check that empty values disappear, that repeats collapse and that the first-seen order holds, using values whose sorted order differs from the stored one. I would add one check each for departments and facets on that same data, because they now go through the shared helper and their differing orders are one thing a careless later change there could break.

@@ -1,5 +1,6 @@
 /*
- * Answers people-directory queries (users, departments, facets, group memberships and workspaces)
+ * Answers people-directory queries (users, properties of a single user, distinct user field values,
+ * departments, facets, group memberships and workspaces)
  * in memory, filtering the snapshot that the storage handler's Read() returns with LINQ. Each
  * async method wraps its synchronous work in Task.Run and first calls SetHttpContext, so the
  * thread-pool thread sees the HttpContext captured when the instance was built. Both workspace
@@ -79,9 +80,7 @@
 
                 var users = PeopleStorageInstance.Read().Users;
 
-                return users.Where(user => !string.IsNullOrEmpty(user.GetValueForProperty("Department")))
-                            .Select(user => user.GetValueForProperty("Department"))
-                            .Distinct().ToList();
+                return DistinctUserValues(users, "Department").ToList();
             });
         }
 
@@ -99,7 +98,7 @@
                 // throw ArgumentException.
                 foreach (var facet in facetNames.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(f => f))
                 {
-                    facetValues.Add(facet, users.Where(user => !string.IsNullOrEmpty(user.GetValueForProperty(facet))).Select(user => user.GetValueForProperty(facet)).Distinct().OrderBy(fv => fv).ToList());
+                    facetValues.Add(facet, DistinctUserValues(users, facet).OrderBy(fv => fv).ToList());
                 }
 
                 return facetValues;
@@ -210,9 +209,35 @@
             throw new NotImplementedException();
         }
 
-        public Task<Dictionary<string, object>> GetUserPropertiesAsync(string objectId, string properties)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Looks up the first user whose objectid equals objectId exactly and case-sensitively, and
+        /// returns the stored value of each property named in the comma-separated list, keyed by the
+        /// requested name. Empty values are kept; an unknown objectId gives an empty dictionary.
+        /// </summary>
+        public async Task<Dictionary<string, object>> GetUserPropertiesAsync(string objectId, string properties)
+        {
+            return await Task.Run(() =>
+            {
+                SetHttpContext();
+
+                var propertyValues = new Dictionary<string, object>();
+                var users = PeopleStorageInstance.Read().Users;
+                var user = users.FirstOrDefault(u => string.Equals(u.GetValueForProperty("objectid"), objectId));
+                if (user != null)
+                {
+                    // Blanks around a name are ignored, so "City, Department" names two properties.
+                    var propertyNames = properties.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                                                  .Select(name => name.Trim())
+                                                  .Where(name => name.Length > 0);
+                    foreach (var propertyName in propertyNames)
+                    {
+                        // The indexer lets a name given twice end up as a single entry.
+                        propertyValues[propertyName] = user.GetValueForProperty(propertyName);
+                    }
+                }
+
+                return propertyValues;
+            });
         }
 
         /// <summary>
@@ -350,9 +375,20 @@
             throw new NotImplementedException();
         }
 
-        public Task<List<string>> SelectUserFieldDistinct(string returnField)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Returns each non-empty value of returnField once, in store order; for "Department" this
+        /// is the same list that GetDepartmentsAsync gives.
+        /// </summary>
+        public async Task<List<string>> SelectUserFieldDistinct(string returnField)
+        {
+            return await Task.Run(() =>
+            {
+                SetHttpContext();
+
+                var users = PeopleStorageInstance.Read().Users;
+
+                return DistinctUserValues(users, returnField).ToList();
+            });
         }
 
         public void ValidateSearchSettings()
@@ -406,6 +442,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Yields each non-empty value of the property once, in first-seen order. Callers that need
+        /// sorted values order the sequence themselves.
+        /// </summary>
+        private static IEnumerable<string> DistinctUserValues(IEnumerable<PeopleDirectoryUser> users, string propertyName)
+        {
+            return users.Select(user => user.GetValueForProperty(propertyName))
+                        .Where(value => !string.IsNullOrEmpty(value))
+                        .Distinct();
+        }
+
         private void SetHttpContext()
         {
             // An existing context on the thread is kept; only a thread without one, such as a
